A clock time can be compared and measured against another, but nothing treats the day as a circle. The only measurement ignores midnight, so 23:00 and 1:00 come out 22 hours apart, and moving a time by a duration means a detour through a raw time span that is rejected once it leaves the day. Attendance code needs to shift a time either way and learn how many days were crossed, measure forward from one time to another, and test whether a time falls in a period, all correctly across midnight. Existing results must stay as they are.

The type models a reading on a clock, but its arithmetic stops short of what a clock does. Difference picks the larger and the smaller of two times and subtracts, and its own comment admits that it does not wrap past midnight. That suits two times known to lie on the same day. It is the wrong answer to the question of how long something lasted when it began at 23:00 and finished at 1:00.

Shifting a time is harder still. The nearest route today is to turn the value into a TimeSpan, add to it, and convert back through FromTimeSpan. That conversion hands the whole minutes to the private constructor, which refuses anything below 0 or above 1439. The refusal is right for a conversion, because a span of a day or more is not a time of day, but it means ordinary clock arithmetic fails exactly at midnight.

Take 23:30 plus 45 minutes. By way of a span, the sum is 1455 minutes, and the private constructor throws ArgumentOutOfRangeException. With the new Add, the same 1455 is reduced modulo 1440 to 15, so the result is 0:15, and the out parameter reports one day passed. Going the other way, 0:15 minus 45 minutes gives minus 30, which becomes 1410, or 23:30.

For the measurement, take 23:00 and 1:00 again. Difference computes 1380 minus 60 and returns 22 hours, and it keeps doing so. ElapsedUntil called on 23:00 with 1:00 starts from 60 minus 1380, which is minus 1320, adds a day because that is negative, and returns 120 minutes. Called the other way round it returns 22 hours, so direction matters, which is the point of having it.

I considered making Difference itself wrap, and rejected it. It is symmetric by design and documented as such, and any caller that relies on the same-day reading would silently get a different number. A separate directional method leaves that contract alone, and I add a sentence to the comment on Difference pointing to it. Likewise I do not loosen FromTimeSpan: the text-to-value conversion used for stored times goes through it, and bad input there should keep failing rather than wrap into a plausible time.

All of this is arithmetic on whole minutes, yet the value is held as a TimeSpan. TotalMinutes has to go through a double and a cast, with a comment explaining why the cast is exact. If I build wrapping on top of that, each operation unpacks a span, works in minutes and packs it again. Holding the minute count directly is simpler: Hour is a division, Minute is a remainder, TotalMinutes is the field itself, and no seconds can ever be present because there is nowhere to put them.

The representation swap has to be invisible from outside. The hour and minute constructor stores hour times 60 plus minute, so 13:30 is held as 810, and Hour and Minute give back 13 and 30. The default struct value is still midnight because the count is zero. ToTimeSpan builds a span from the count, giving the same value the field used to hold. Comparison and equality on the count order and match times just as comparison on spans of whole minutes did.

Hashing deserves a little care. Switching to the hash of the integer would be legal, but it would change the number returned for nearly every time. The hearing span snapshot folds the hashes of its start and end into its own, and I have no reason to disturb that. So GetHashCode goes on hashing the equivalent TimeSpan. Equal counts always produce equal spans, so the contract with Equals still holds.

Durations can carry seconds while a clock time cannot, so a rule is needed. I divide the ticks by TimeSpan.TicksPerMinute, and integer division drops the remainder towards zero for both signs. Adding 90 seconds to 9:00 gives 9:01, and subtracting 90 seconds from 9:01 gives 9:00 again. Rounding down instead would make the second step land on 8:59, and a shift would no longer undo itself. Truncating also agrees with the cast in FromTimeSpan.

Very large durations should not misbehave either. The sum is held as a long, so even the longest TimeSpan fits, and the day count drawn from it stays far inside an int. The minus operator does not negate the duration and reuse Add, because the smallest TimeSpan has no positive counterpart and negating it throws. It subtracts the minute count and wraps the result through the same private helper that Add uses. That helper ends in the checked private constructor, so a mistake in the wrapping would surface rather than store a bad value.

Add returns the day count because wrapping alone hides information. A caller that pairs the time with a date has to know whether to move that date, and a negative count says it moves back. The plus and minus operators discard the count for callers who only want the reading on the clock. I keep a single named method instead of adding another that differs only by omitting the count, since the operator already covers that use.

IsWithin follows from the same idea. A test written as start <= t and t < end fails for a period from 22:00 to 2:00, since no time is both at or after 22:00 and before 2:00. Measuring both the time and the end forward from the start settles it: 23:30 is 90 minutes in, the end is 240 minutes in, so it is inside. The start is included and the end is not, so back-to-back periods never both claim the shared minute. When start and end are equal the period is empty, which matches ElapsedUntil giving zero and not a full day.

I do not intend to change how hearings are entered. A hearing span given an end earlier than its start currently takes the start as its end, and whether overnight hearings should be allowed is a separate decision. These operations give such code something sound to build on, and nothing in the existing callers needs to move with them.

Tests should pin the boundaries: 23:59 plus one minute is 0:00 with one day passed, 0:00 plus minus one minute is 23:59 with minus one day, and adding exactly 24 hours returns the same time with one day passed. They should also cover the 90-second round trip, both directions of ElapsedUntil, and both ends of IsWithin for a daytime and an overnight period. For the storage, a loop over all 1440 minutes checking Hour, Minute, TotalMinutes, ToTimeSpan and the hash against a plain TimeSpan would show that nothing existing has shifted.

@@ -1,9 +1,10 @@
 /*
- * Represents a time of day to the minute, from midnight to 23:59, stored as a TimeSpan. A value
- * can be built from an hour and minute, from minutes since midnight, from the current local or UTC
- * time, or from a TimeSpan. Every path checks the range, so the stored span is never negative and
- * never reaches a full day. Comparison, equality and hashing all use the stored TimeSpan, ToString
- * prints a 12-hour form, and the default struct value is midnight.
+ * Represents a time of day to the minute, from midnight to 23:59, stored as whole minutes since
+ * midnight. A value can be built from an hour and minute, from minutes since midnight, from the
+ * current local or UTC time, or from a TimeSpan. Every path checks the range, so the stored count
+ * is never negative and never reaches a full day. Shifting by a duration and measuring forward
+ * from one time to another carry past midnight. Comparison and equality use the stored count,
+ * ToString prints a 12-hour form, and the default struct value is midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +14,39 @@
 {
     public readonly struct ClockTime : IComparable<ClockTime>, IComparable, IEquatable<ClockTime>
     {
-        private readonly TimeSpan _time;
-
-        public int Hour => _time.Hours;
-
-        public int Minute => _time.Minutes;
-
-        /// <summary>
-        /// Ranges from 0 to 1439, and the cast is exact because seconds are always zero.
-        /// </summary>
-        public int TotalMinutes => (int)_time.TotalMinutes;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        private readonly int _minutes;
+
+        public int Hour => _minutes / MinutesPerHour;
+
+        public int Minute => _minutes % MinutesPerHour;
+
+        /// <summary>
+        /// Minutes since midnight, from 0 to 1439.
+        /// </summary>
+        public int TotalMinutes => _minutes;
 
         public ClockTime(int hour, int minute)
         {
             if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException(nameof(hour), "Hours must be between 0 and 23 inclusively.");
             if (minute < 0 || minute > 59) throw new ArgumentOutOfRangeException(nameof(minute), "Minutes must be between 0 and 59 inclusively.");
 
-            _time = new TimeSpan(hour, minute, 0);
-        }
-
-        /// <summary>
-        /// Used by FromTimeSpan; MinuteMax is 1439, the minute that starts at 23:59.
+            _minutes = hour * MinutesPerHour + minute;
+        }
+
+        /// <summary>
+        /// Used by FromTimeSpan and FromWrappedMinutes; MinuteMax is 1439, the minute that starts
+        /// at 23:59.
         /// </summary>
         private ClockTime(int minutesSinceMidnight)
         {
-            const int MinuteMax = 60 * 24 - 1;
+            const int MinuteMax = MinutesPerDay - 1;
 
             if (minutesSinceMidnight < 0 || minutesSinceMidnight > MinuteMax) throw new ArgumentOutOfRangeException("minutesSinceMidnight", "Minutes since midnight must be between 0 and " + MinuteMax.ToString() + " inclusively.");
 
-            _time = new TimeSpan(0, minutesSinceMidnight, 0);
+            _minutes = minutesSinceMidnight;
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
 
         public int CompareTo(ClockTime other)
         {
-            return _time.CompareTo(other._time);
+            return _minutes.CompareTo(other._minutes);
         }
 
         public static bool operator <(ClockTime left, ClockTime right)
@@ -103,14 +108,46 @@
 
         /// <summary>
         /// Always returns a non-negative span and does not wrap past midnight, so 23:00 and 1:00
-        /// give 22 hours, not 2.
+        /// give 22 hours, not 2. Use ElapsedUntil to measure across midnight.
         /// </summary>
         public TimeSpan Difference(ClockTime other)
         {
             var max = this > other ? this : other;
             var min = this < other ? this : other;
 
-            return max._time - min._time;
+            return new TimeSpan(0, max._minutes - min._minutes, 0);
+        }
+
+        /// <summary>
+        /// Measures forward from this time until the clock next shows the other one, so 23:00 until
+        /// 1:00 gives 2 hours. Equal times give zero, not a full day.
+        /// </summary>
+        public TimeSpan ElapsedUntil(ClockTime other)
+        {
+            return new TimeSpan(0, MinutesUntil(other), 0);
+        }
+
+        /// <summary>
+        /// Includes start and excludes end. The period runs past midnight when end is earlier than
+        /// start, and is empty when the two are equal.
+        /// </summary>
+        public bool IsWithin(ClockTime start, ClockTime end)
+        {
+            return start.MinutesUntil(this) < start.MinutesUntil(end);
+        }
+
+        /// <summary>
+        /// Shifts by the whole minutes of a duration of either sign, wrapping at midnight.
+        /// daysPassed is the number of days moved, negative when the result is on an earlier day.
+        /// </summary>
+        public ClockTime Add(TimeSpan duration, out int daysPassed)
+        {
+            // Integer division drops seconds towards zero, so the opposite shift undoes this one.
+            long minutes = _minutes + duration.Ticks / TimeSpan.TicksPerMinute;
+            ClockTime result = FromWrappedMinutes(minutes);
+
+            daysPassed = (int)((minutes - result._minutes) / MinutesPerDay);
+            return result;
         }
 
         /// <summary>
@@ -125,6 +162,19 @@
             return this.CompareTo(other);
         }
 
+        public static ClockTime operator +(ClockTime time, TimeSpan duration)
+        {
+            return time.Add(duration, out _);
+        }
+
+        /// <summary>
+        /// Subtracts minutes instead of negating the duration, as TimeSpan.MinValue has no negative.
+        /// </summary>
+        public static ClockTime operator -(ClockTime time, TimeSpan duration)
+        {
+            return FromWrappedMinutes(time._minutes - duration.Ticks / TimeSpan.TicksPerMinute);
+        }
+
         public static explicit operator TimeSpan (ClockTime ct)
         {
             return ct.ToTimeSpan();
@@ -137,7 +187,7 @@
 
         public TimeSpan ToTimeSpan()
         {
-            return _time;
+            return new TimeSpan(0, _minutes, 0);
         }
 
         /// <summary>
@@ -147,6 +197,23 @@
         public static ClockTime FromTimeSpan(TimeSpan ts)
         {
             return new ClockTime((int)ts.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Accepts any count, so -30 gives 23:30 and 1455 gives 0:15.
+        /// </summary>
+        private static ClockTime FromWrappedMinutes(long minutes)
+        {
+            int wrapped = (int)(minutes % MinutesPerDay);
+
+            // The remainder takes the sign of the count, so a negative one needs a day added.
+            return new ClockTime(wrapped < 0 ? wrapped + MinutesPerDay : wrapped);
+        }
+
+        private int MinutesUntil(ClockTime other)
+        {
+            int minutes = other._minutes - _minutes;
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
         }
 
         private bool PrintMembers(StringBuilder builder)
@@ -166,10 +233,10 @@
 
         public static bool operator ==(ClockTime left, ClockTime right) => left.Equals(right);
 
-        public override int GetHashCode() => EqualityComparer<TimeSpan>.Default.GetHashCode(_time);
+        public override int GetHashCode() => EqualityComparer<TimeSpan>.Default.GetHashCode(ToTimeSpan());
 
         public override bool Equals(object obj) => obj is ClockTime time && Equals(time);
 
-        public bool Equals(ClockTime other) => EqualityComparer<TimeSpan>.Default.Equals(_time, other._time);
+        public bool Equals(ClockTime other) => _minutes == other._minutes;
     }
 }
